The rule tests state several boundaries in their comments but never check them. Row growth is said to stop at 70, yet no case sits where it stops. Interpolate's raised minimum and its remaining-distance cap are only tried with positive distances. A second pointer is ignored on press and drag, but its release is never tried. The score turns green at the target, but one point short is never checked. Each of these could regress unnoticed. The tests should pin each boundary without loosening any existing check.

The level-sizing test walks a table of (level, rows, empty, spike) tuples and checks each level against it. The comment says rows grow by two a level, 40 at level 1 and 62 at level 12, and that level 40 has 70. Nothing in the table sits at the point where growth stops. Two a level from 40 reaches 70 at level 16, and level 17 would be 72 without a cap. If the cap started at the wrong level, every current case could still pass, because 40 is far past the point.

I want to add levels 16 and 17, but I don't know their empty or spike counts, and I won't invent them. So the hazard fields become int? and null means "not checked". The checks split into two kinds. Empty and spike counts are compared only when the case gives them. The cracked-equals-spike rule is always checked, against the spike count actually found. For the five existing cases this is the same as before. Spikes still equal c.spike, and cracked still equals spikes, which equals c.spike. No check gets weaker.

At level 17 the expected row count is 70. The formula gives 72, and level 40 giving 70 means the cap holds from 16 onward, assuming row counts never shrink, which seems safe. The target assertion still runs for the new levels. It should hold there because level 40's target is still on the formula, so the lower levels are probably payable too. If not, the test will say so plainly.

I considered a Theory with InlineData instead of the tuple table. It would give a separate report per level, but it would also move the unpayable-target part into its own test. That goes beyond the gap at hand. Keeping the tuple array with nullable counts is the smaller step.

For Interpolate, the comment says the sign is kept for a clamped maximum (-10 gives -0.5). The raised minimum and the cap on the remaining distance are only exercised above zero. I'll mirror both:
- Interpolate(0, -1, 0.001, 0.01, 0.5): the raw step is -0.001. Raised to the minimum with the sign kept, it should give -0.01.
- Interpolate(0, -0.005, 0.0001, 0.01, 0.5): the minimum would push past the remaining -0.005, so it should stop at -0.005.

I'll also add a distance of exactly 0. "Never past the remaining" then means no step at all, so it should return 0 even though the minimum is 0.01. A bug that applies the minimum before the remaining-distance check would show up only here, as a nonzero result.

In the input test, pointer 1 presses and drags while pointer 0 holds, and the ratio stays 1. A release by pointer 1 is never tried. If OnPointerUp ignored the pointerId, lifting the second finger would end the first finger's drag. That is exactly the kind of mistake the test's name is about. I'll send OnPointerUp for pointer 1 right after its ignored drag, and check that the ratio is still 1. The test then goes on as now: it sets screenDragRatio to 0.35 and expects 2, then releases pointer 0 and presses with pointer 1 and expects 0. Those later steps still depend on pointer 0 owning the drag, so they now also confirm that the ignored release left nothing behind.

In the score test, the total goes from -3 to 2 and then jumps by target - 2 straight onto the target, where it turns green. The step just below the target is never seen. A comparison written as greater-than-or-equal versus greater-than differs only at the target itself, which is checked. But an off-by-one in the other direction, turning green at target - 1, would pass. I'll split the last jump. Adding target - 3 brings the total to target - 1. The display should show that number and keep DayNight's scoreDay colour. A further 1 brings it exactly to the target, which turns green. For example, with a target of 20, the total goes 2, then 19 in the day colour, then 20 in green. Before, it went 2 straight to 20 in green.

The extra jump is Incremental and comes before the perfect-streak steps. So the streak still starts from the first OnNormalStairPerfect after the target is reached, just as it does now. The x2 and x1 expectations and the pitch check keep their meaning. An earlier Incremental jump already happened before, so the streak starts from a reset state either way.

Each comment that describes these steps has to say what the new lines do. The sizing comment should explain the two new levels and what null means. The Interpolate test gets a short comment for the negative and zero cases. The input test gets a line saying the second pointer's release is ignored. The score comment should describe the one-short step instead of the single jump.

@@ -34,8 +34,13 @@
     {
         // Each case gives a level with its expected rows and its empty and spike counts, and
         // cracked stairs must match the spike count. Rows grow by two a level, 40 at level 1 and
-        // 62 at level 12, but level 40 has 70.
-        var levels = new (int level, int rows, int empty, int spike)[] { (1, 40, 0, 0), (5, 48, 0, 0), (9, 56, 3, 0), (12, 62, 5, 3), (40, 70, 10, 10) };
+        // 62 at level 12, but level 40 has 70. Levels 16 and 17 pin where the growth stops: 16 is
+        // the first level to reach 70 and 17 would have 72 without the cap. Their hazard counts
+        // are null, which leaves them unchecked, but cracked stairs must still match the spikes.
+        var levels = new (int level, int rows, int? empty, int? spike)[]
+        {
+            (1, 40, 0, 0), (5, 48, 0, 0), (9, 56, 3, 0), (12, 62, 5, 3), (16, 70, null, null), (17, 70, null, null), (40, 70, 10, 10)
+        };
         foreach (var c in levels)
         {
             PlayerPrefs.SetInt(PrefsKeys.current_level, c.level);
@@ -44,9 +49,16 @@
             var rows = stairs.GroupBy(s => Row(lm, s)).ToList();
             Assert.Equal(c.rows, rows.Count);
             Assert.All(rows, r => Assert.Equal(lm.xPoints, r.Select(s => s.transform.localPosition.x).OrderBy(x => x)));
-            Assert.Equal(c.empty, stairs.Count(s => s.stairType == StairType.Empty));
-            Assert.Equal(c.spike, stairs.Count(s => s.stairType == StairType.Spike));
-            Assert.Equal(c.spike, stairs.Count(s => s.stairType == StairType.Cracked));
+            int spikes = stairs.Count(s => s.stairType == StairType.Spike);
+            if (c.empty.HasValue)
+            {
+                Assert.Equal(c.empty.Value, stairs.Count(s => s.stairType == StairType.Empty));
+            }
+            if (c.spike.HasValue)
+            {
+                Assert.Equal(c.spike.Value, spikes);
+            }
+            Assert.Equal(spikes, stairs.Count(s => s.stairType == StairType.Cracked));
             Assert.Equal(lm.startTargetScore + lm.targetScoreIncrement * (c.level - 1), Target(lm));
         }
 
@@ -72,6 +84,12 @@
         Assert.Equal(-0.5f, pc.Interpolate(0f, -10f, 1f, 0.001f, 0.5f), 4);
         Assert.Equal(0.01f, pc.Interpolate(0f, 1f, 0.001f, 0.01f, 0.5f), 4);
         Assert.Equal(0.005f, pc.Interpolate(0f, 0.005f, 0.0001f, 0.01f, 0.5f), 4);
+        // The raised minimum and the cap on the remaining distance keep the sign too, so -1 with a
+        // third argument of 0.001 gives -0.01 and -0.005 stops at -0.005. A distance of 0 gives no
+        // step at all, even though the minimum is 0.01.
+        Assert.Equal(-0.01f, pc.Interpolate(0f, -1f, 0.001f, 0.01f, 0.5f), 4);
+        Assert.Equal(-0.005f, pc.Interpolate(0f, -0.005f, 0.0001f, 0.01f, 0.5f), 4);
+        Assert.Equal(0f, pc.Interpolate(0f, 0f, 1f, 0.01f, 0.5f), 4);
         Assert.Equal(0.253f, pc.Interpolate(0f, 0.8f, 0.16f, 0.001f, 0.5f, 0.5f), 3);
     }
 
@@ -91,6 +109,9 @@
         input.OnPointerDown(new PointerEventData { position = new Vector2(0f, 960f), pointerId = 1 });
         input.OnDrag(new PointerEventData { position = new Vector2(0f, 960f), pointerId = 1 });
         Assert.Equal(1f, input.GetRatioX(), 3);
+        // Lifting pointer 1 while pointer 0 is still down is ignored as well, so the drag is kept.
+        input.OnPointerUp(new PointerEventData { position = new Vector2(0f, 960f), pointerId = 1 });
+        Assert.Equal(1f, input.GetRatioX(), 3);
         input.screenDragRatio = 0.35f;
         Assert.Equal(2f, input.GetRatioX(), 3);
 
@@ -106,15 +127,19 @@
         LevelManager lm = Load();
         Do("play");
         // A negative score turns both the display and the status red. After adding 5, the total of
-        // 2 is under the target and uses the day colour. Adding target - 2 brings it exactly to
-        // the target, which turns it green.
+        // 2 is under the target and uses the day colour. Adding target - 3 leaves it one short,
+        // still in the day colour, and the last point brings it exactly to the target, which
+        // turns it green.
         lm.OnStairJumped(-3, StairType.Decremental);
         Assert.Equal("-3", lm.scoreDisplay.text);
         Assert.Equal(lm.redCol, lm.scoreDisplay.color);
         Assert.Equal(lm.redCol, lm.scoreStatus.color);
         lm.OnStairJumped(5, StairType.Incremental);
         Assert.Equal(Find<DayNight>().scoreDay, lm.scoreDisplay.color);
-        lm.OnStairJumped(Target(lm) - 2, StairType.Incremental);
+        lm.OnStairJumped(Target(lm) - 3, StairType.Incremental);
+        Assert.Equal((Target(lm) - 1).ToString(), lm.scoreDisplay.text);
+        Assert.Equal(Find<DayNight>().scoreDay, lm.scoreDisplay.color);
+        lm.OnStairJumped(1, StairType.Incremental);
         Assert.Equal(lm.greenCol, lm.scoreDisplay.color);
 
         // Landing on a normal stair keeps the perfect streak, which gives x2. An incremental
